A colour point colour built from a system colour such as SystemColors.Window can end up with Argb and Hsv describing different colours once the user switches theme. Both should keep the colour, alpha included, as it was at construction. Argb need not remember a colour's name or Color.Empty status.

The constructor that takes a Color stores the argument in Argb as it comes and computes Hsv from its R, G and B at that moment. For a plain ARGB colour that is sound. A system Color, however, holds no component values, only an identifier that is resolved against the current system palette whenever a component is read. The get-only property therefore freezes the identifier, not the colour, while Hsv is frozen as numbers.

Take SystemColors.Window while it is white. Hsv is computed from 255, 255, 255. If the user then moves to a high-contrast theme where the window colour is black, Argb.R reads 0 under the present lines, yet Hsv still describes white. With the new lines Argb is built from the value 0xFFFFFFFF, so its components stay 255 and keep agreeing with Hsv. Color.FromArgb(128, 10, 20, 30) gives the same Argb and the same Hsv input before and after, since ToArgb carries the alpha along.

I resolve the colour once in the constructor, because both properties are set there and one resolved value can feed both. Recomputing Hsv on each read would also keep the two in step, but the point's colour would then shift with the theme, which is wrong for a colour somebody picked. Converting at the call sites would spread the rule around: colours arrive there from a colour dialog and from a block's Color, among others.

There is a visible side effect. Argb no longer reports a name, so Color.Red comes back as an unnamed colour: it now equals Color.FromArgb(255, 0, 0) under ==, which it does not today, and no longer equals Color.Red itself. Color.Empty becomes transparent black with IsEmpty false. Any code comparing Argb to a named colour or testing IsEmpty still has to be checked, and the property's documentation should say this. Tests cannot easily switch the theme, but they can pin down that IsSystemColor is false for a system input, that ToArgb matches the input, and that an alpha of 128 survives.

@@ -25,12 +25,17 @@
         /// Initializes a new instance of the <see cref="QColorWheelControlColorPointColor"/> struct, and specifies the Color value.
         /// <br />初始化<see cref="QColorWheelControlColorPointColor"/>结构的新实例，指定一个Color值。
         /// </summary>
+        /// <param name="argb">The color to take over, with the value it has at the time of the call.</param>
         public QColorWheelControlColorPointColor(Color argb)
         {
+            // A system color looks up its components each time they are read, so it can change with
+            // the theme. Resolve it once, so that Argb and Hsv go on describing the same colour.
+            Color resolved = Color.FromArgb(argb.ToArgb());
+
             // Argb keeps the alpha it was given. Hsv is built from R, G and B only, so alpha has
             // no effect on Hue, Saturation or Value.
-            Argb = argb;
-            Hsv = ColorHandler.RGBtoHSV(new ColorHandler.RGB(argb.R, argb.G, argb.B));
+            Argb = resolved;
+            Hsv = ColorHandler.RGBtoHSV(new ColorHandler.RGB(resolved.R, resolved.G, resolved.B));
         }
 
         /// <summary>
@@ -73,6 +78,11 @@
         /// Gets the Color of this color point color.
         /// <br />获取该类的Color。
         /// </summary>
+        /// <remarks>
+        /// A color passed to the constructor is stored by its ARGB value only. It is never a named
+        /// or system color, so compare it with a named color through <see cref="Color.ToArgb"/>.
+        /// <br />仅保存ARGB数值，不保留颜色名称或系统颜色信息。
+        /// </remarks>
         public Color Argb { get; }
 
         /// <summary>
